Building a unit-parameter write from a value encodes it before checking it. The byte count and buffer are computed first, and only then does the message check that the parameter is writable and the value is in range. A bad value can therefore fail inside the encoding with an unhelpful error instead of the descriptive protocol exception. Callers such as editors also have no way to check a value before building a message. Wanted: the checks run before any encoding, with the same texts, and callers can run them on their own.

The value constructor of H2UWriteUnitParameterMessage passes writeParam.StartAddress, writeParam.ActualByteCount(oParamValue) and writeParam.ToBuffer(oParamValue) straight into the base H2UWriteMessage constructor. Only the body then checks IsWritable and IsValid(oParamValue) and throws SOLRINEXProtocolException. The existing comment says this outright: the base arguments are evaluated before the checks, so ActualByteCount and ToBuffer have already run on the value. That is the weakness. Any value the checks are meant to reject has already gone through two encoding routines that were probably never written to cope with it.

The practical effect depends on how those routines behave, which I can only infer. Take a read-only parameter written with a null value. Today ActualByteCount(null) or ToBuffer(null) runs first and may throw something unrelated, such as a null reference or a cast error, before the constructor ever reaches the "UnitParameter '...' is not write enabled." message. Take a UnitParameterString whose MaxByteCount is 8 and a 12-character value. Today ToBuffer encodes 12 characters, or truncates them, or throws, depending on the parameter class. Only if it survives does the caller get "must not exceed 8 characters". With the checks moved ahead of encoding, both inputs produce the descriptive protocol exception, and no encoding runs at all.

The second gap is that the checks sit inside a constructor, so the only way to ask "would this value be accepted?" is to build a message and catch the exception. Anything that edits parameter values would want the same verdict and the same wording up front. So I add a public static ValidateWrite(IUnitParameter, object) that holds exactly the two checks the constructor has now. The write-enable check comes first, then the validity check. The string-specific "must not exceed {1} characters" text uses MaxByteCount, and the general "value must be between {1} and {2}" text uses MinValue and MaxValue. Message texts and the order of the checks stay identical, so existing callers that match on them see no difference when the input was rejected before.

The hard part is getting the check to run before the base constructor arguments. A constructor body always runs after the base constructor, so the check cannot stay in the body. One option is a private static helper that builds the whole encoded buffer after validating, but the base also needs the byte count, and computing the buffer in one helper and the count in another would still leave an argument evaluated before validation. C# evaluates constructor-initializer arguments left to right. So the cleanest choice is to wrap the first argument that touches the value. I pass ActualByteCount the result of a private static ValidatedValue(writeParam, oParamValue), which calls ValidateWrite and returns the value unchanged. StartAddress is evaluated before it, but it does not depend on the value, so reading it first is harmless. ToBuffer comes after, so it runs only on a value that already passed.

I considered making ValidateWrite return the value itself so a single method serves both roles. But a public check that hands back its argument reads oddly for callers who only want the verdict. Keeping the pass-through in a small private helper keeps the public surface plain and puts the trick where the constructor needs it.

The body of the value constructor then shrinks to assigning Parameter. The comment about base arguments running before the checks becomes false and goes. The summary above the constructor is updated to say that the parameter and value are checked before ActualByteCount and ToBuffer run. The header comment at the top of the file also claims that the value constructor "lets the base build the write first and only then checks", so that needs rewriting as well. The Parameter property's note that both constructors set it and that it is never null after success stays true.

A null writeParam still fails exactly as today. writeParam.StartAddress is the second base argument and is evaluated before ValidatedValue, so the same NullReferenceException arises at the same point. I am not adding a null guard; that is not what this change is about.

The buffer constructor stays as it is. Its writable check uses the text "Parameter '{0}' is not write enabled." rather than "UnitParameter", and it has no value to check against IsValid, because nothing here decodes the buffer back into a value. Routing it through ValidateWrite would change its message text, so I leave it alone.

The one change a caller would notice is this: when encoding used to throw for a value that the checks would reject, the caller now gets the SOLRINEXProtocolException instead of whatever the encoder threw. That is the point of the change. For valid values on writable parameters, ActualByteCount and ToBuffer receive the same object as before, so the message bytes are unchanged. For invalid values where the encoder did not throw, the same exception with the same text is raised as before, just earlier.

Tests should pin down several things. ValidateWrite on a read-only parameter throws the "not write enabled" text even when the value is also invalid. It throws the character-limit text for an over-long UnitParameterString and the min/max text for another parameter type. It returns normally for a writable parameter with a valid value. For the constructor, a test parameter whose ActualByteCount and ToBuffer record whether they were called should show that neither runs when validation fails. The same parameter with a valid value should give a message whose Parameter is the passed instance.

@@ -1,8 +1,9 @@
 /*
  * Specializes the write message for a unit parameter, taking the address, byte count and encoded
- * bytes from an IUnitParameter. The value constructor lets the base build the write first and only
- * then checks that the parameter is writable and that the value is valid, throwing a protocol
- * exception if either check fails. The buffer constructor parses the write and then looks up the
+ * bytes from an IUnitParameter. The value constructor checks that the parameter is writable and
+ * that the value is valid before the value is measured or encoded, throwing a protocol exception
+ * if either check fails; ValidateWrite runs the same checks for callers that want to test a value
+ * without building a message. The buffer constructor parses the write and then looks up the
  * parameter by its start address, rejecting addresses that are unknown or read-only.
  */
 #region Using Directives
@@ -24,33 +25,16 @@
         #region Construction
 
         /// <summary>
-        /// ActualByteCount becomes the write length and ToBuffer the data, both computed from the
-        /// same value.
+        /// The parameter and value are checked by ValidateWrite before ActualByteCount and ToBuffer
+        /// run. ActualByteCount becomes the write length and ToBuffer the data, both computed from
+        /// the same value.
         /// </summary>
         public H2UWriteUnitParameterMessage(uint uiUnitId, IUnitParameter writeParam, object oParamValue,
                                             bool bReloadFromFlash)
-            : base(uiUnitId, writeParam.StartAddress, writeParam.ActualByteCount(oParamValue),
+            : base(uiUnitId, writeParam.StartAddress,
+                   writeParam.ActualByteCount(ValidatedValue(writeParam, oParamValue)),
                    writeParam.ToBuffer(oParamValue), bReloadFromFlash)
         {
-            // Base arguments are evaluated before these checks, so ToBuffer and ActualByteCount
-            // have already run on the value.
-            if (writeParam.IsWritable == false)
-                throw new SOLRINEXProtocolException(string.Format("UnitParameter '{0}' is not write enabled. {1}.",
-                                                             writeParam.Name, writeParam));
-            if (writeParam.IsValid(oParamValue) == false)
-            {
-                // For string parameters the message reports MaxByteCount as the character limit
-                // instead of a min and max range.
-                if (writeParam is UnitParameterString)
-                {
-                    throw new SOLRINEXProtocolException(
-                        string.Format("UnitParameter '{0}' must not exceed {1} characters. {2}.", writeParam.Name,
-                                      writeParam.MaxByteCount, writeParam), null);
-                }
-                throw new SOLRINEXProtocolException(
-                    string.Format("UnitParameter '{0}' value must be between {1} and {2}. {3}.", writeParam.Name,
-                                  writeParam.MinValue, writeParam.MaxValue, writeParam), null);
-            }
             Parameter = writeParam;
         }
 
@@ -77,6 +61,44 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Throws a SOLRINEXProtocolException if writeParam is not write enabled or oParamValue is not
+        /// valid for it. The write-enable check comes first, and the texts match the ones the value
+        /// constructor throws, since that constructor calls this method.
+        /// </summary>
+        public static void ValidateWrite(IUnitParameter writeParam, object oParamValue)
+        {
+            if (writeParam.IsWritable == false)
+                throw new SOLRINEXProtocolException(string.Format("UnitParameter '{0}' is not write enabled. {1}.",
+                                                             writeParam.Name, writeParam));
+            if (writeParam.IsValid(oParamValue) == false)
+            {
+                // For string parameters the message reports MaxByteCount as the character limit
+                // instead of a min and max range.
+                if (writeParam is UnitParameterString)
+                {
+                    throw new SOLRINEXProtocolException(
+                        string.Format("UnitParameter '{0}' must not exceed {1} characters. {2}.", writeParam.Name,
+                                      writeParam.MaxByteCount, writeParam), null);
+                }
+                throw new SOLRINEXProtocolException(
+                    string.Format("UnitParameter '{0}' value must be between {1} and {2}. {3}.", writeParam.Name,
+                                  writeParam.MinValue, writeParam.MaxValue, writeParam), null);
+            }
+        }
+
+        // Runs ValidateWrite and hands the value back, so the check can sit inside the base
+        // constructor arguments ahead of ActualByteCount and ToBuffer.
+        private static object ValidatedValue(IUnitParameter writeParam, object oParamValue)
+        {
+            ValidateWrite(writeParam, oParamValue);
+            return oParamValue;
+        }
+
+        #endregion
+
         #region IH2UWriteUnitParameterMessage Members
 
         /// <summary>
